The results popup only pages one step at a time. Each press of a paging button moves 25 items and reruns the action, so reaching the end of a long result list, or getting back to the start, means running the action once for every page in between. Please let the user go straight to the first or the last page from the bottom row, using symbols rather than words for the labels. Each jump should be unavailable when there is nothing in that direction, and the jump to the end also while results are loading. Existing paging steps stay the same.

The bottom row has two paging buttons today. _upButton adds 25 to _showIndex and _downButton subtracts 25, and each then calls LoadResults, which passes _showIndex to ExecuteAction. The only way through the results is one page at a time, and every page on the way costs a full run of the action, although nobody wants to look at most of them.

The numbers show how this grows. With a TotalCount of 260 and _showIndex at 0, the last page starts at 250, so the user presses the up button ten times and the action runs ten times. Going back to the beginning takes another ten. LoadResults already knows the total after the first run, since it reads _ixlerioKit.TotalCount to decide whether the up button is enabled, so everything needed for a direct jump is already in hand.

I add two more buttons to the same row, the first-page one before _downButton and the last-page one after _upButton, so the order reads from start to end. A field for typing a page number would be more general, but it needs parsing, validation and its own wording, and the two ends are what stepping serves worst. The labels are double angle quotation marks, because the neighbouring buttons take their captions from Localization and I have no localized text for these. For the same reason I leave out tooltips; they can follow once there are translated strings.

All four buttons do the same thing, namely choose a start index and reload, so I put that in a small ShowFrom method and let each handler only say where to go. The step of 25 also becomes a PageSize constant, since the last-page calculation must agree with the step the other two buttons use. If those two figures drifted apart, a jump to the end would land at an offset that stepping never reaches.

The start of the last page needs some care with exact multiples. Dividing the total by the page size and multiplying back gives 50 for a total of 50, which is one page too far and would be empty. Subtracting one first gives 49 / 25 * 25, which is 25, and that is right. A total of 60 gives 59 / 25 * 25, so 50, and the earlier example of 260 gives 250 with a single reload. A total of zero gives 0, because integer division truncates toward zero, though the button is disabled in that case anyway.

Enabling follows the existing rules. There is something before the current page when _showIndex is above 0, and something after it when TotalCount is greater than _showIndex plus Count. I compute each of these once and give it to both buttons on that side. With _showIndex 25, Count 25 and TotalCount 60, all four are enabled; after a jump to 50 with Count 10, the comparison is 60 against 60, so the two forward buttons go off and the two backward ones stay on.

The last-page button depends on the previous answer in a way the others do not. While a reload is running, _ixlerioKit still holds the old result, and if the user has just changed the action its total may be wrong for the new one. A jump computed from an old total of 60 would ask for index 50 even if the new list has only 10 items. I therefore disable the last-page button at the start of LoadResults and set it again once the new total has arrived. This also covers the time before the first result, when _ixlerioKit has no value to read.

There are limits to that. If ExecuteAction throws, the last-page button stays disabled until a later load succeeds, which I find reasonable because there is no fresh total to jump by. If two loads overlap, the one that finishes first enables the button with its own total while the other is still running. Overlapping loads can already replace each other's results in this method, and ordering them is a separate matter that I do not take on here.

The first-page button needs no such protection, because index 0 is valid whatever the total is. It starts out disabled, since the popup opens on the first page and a press there would only repeat the same load. The two step buttons keep their present behaviour, including staying usable during a load. The summary above LoadResults names which buttons its example enables, so I extend it to cover the new pair and the pause while loading.

A test should pin down the last-page start for totals of 0, 1, 25, 26, 50 and 60, expecting 0, 0, 0, 25, 25 and 50. Beyond that, it is worth checking that the last-page button is off while an action is pending, that one press from index 0 with a total of 60 requests index 50, and that the first-page button then requests 0. Stepping up from 0 should still request 25.

@@ -52,7 +52,13 @@
 		private Label _pageIndicator;
 		private Button _downButton;
 		private Button _upButton;
+		private Button _firstButton;
+		private Button _lastButton;
 		private int _showIndex;
+		/// <summary>
+		/// Number of items the paging buttons move by; _showIndex is always a multiple of it.
+		/// </summary>
+		private const int PageSize = 25;
 		private const int PopUpHeight = 585;
 		private Ixlerio.Actions.ActionExecutor.ActionResult _ixlerioKit;
 		public string _result{get;private set;}
@@ -212,16 +218,24 @@
 
 			_downButton = new PopupButton(Localization.GetText(Decode("èÚÛ\u00AD§¨ø\u009B\u008B\u0085\u0086ªddjuiKY\u001Ci2\"8", "Y³õ©\u0096"), 0, false));
 			_upButton = new PopupButton(Localization.GetText(Decode("\u007F+(<89K*\u001C\u0014õÛêúøÇßÝËî\u0089«\u00AD¨", ""), 0, false));
+			_firstButton = new PopupButton("\u00AB") { Sensitive = false };
+			_lastButton = new PopupButton("\u00BB") { Sensitive = false };
 			_upButton.Clicked+= (object? sender, EventArgs e) => {
-				_showIndex +=25;
-				_=LoadResults();
+				ShowFrom(_showIndex + PageSize);
 			};
 			_downButton.Clicked+= (object? sender, EventArgs e) => {
-				_showIndex -=25;
-				_=LoadResults();
+				ShowFrom(_showIndex - PageSize);
 			};
+			_firstButton.Clicked+= (object? sender, EventArgs e) => {
+				ShowFrom(0);
+			};
+			_lastButton.Clicked+= (object? sender, EventArgs e) => {
+				ShowFrom(GetLastPageIndex(_ixlerioKit.TotalCount));
+			};
+			bottomContainer.PackStart(_firstButton);
 			bottomContainer.PackStart(_downButton);
 			bottomContainer.PackStart(_upButton);
+			bottomContainer.PackStart(_lastButton);
 			_= LoadResults();
 			_queryInput.SetFocus();
 
@@ -256,6 +270,22 @@
 
 		protected override void OnClosed(){
 			base.OnClosed();
+		}
+
+		/// <summary>
+		/// Reloads the results with the page that starts at the given item index.
+		/// </summary>
+		private void ShowFrom(int showIndex){
+			_showIndex=showIndex;
+			_ = LoadResults();
+		}
+
+		/// <summary>
+		/// Index of the first item on the last page; 60 items give 50, and 50 items give 25 because
+		/// an exact multiple has no further page.
+		/// </summary>
+		private static int GetLastPageIndex(int totalCount){
+			return (totalCount - 1) / PageSize * PageSize;
 		}
 
 		/// <summary>
@@ -289,10 +319,12 @@
 
 		/// <summary>
 		/// Pages are 25 items; with _showIndex 25, Count 25 and TotalCount 60 the indicator gets
-		/// 26, 50, 60, the down button is enabled because 25 &gt; 0, and the up button is enabled
-		/// because 60 &gt; 50.
+		/// 26, 50, 60, the down and first buttons are enabled because 25 &gt; 0, and the up and last
+		/// buttons are enabled because 60 &gt; 50. The last button is off while a load is running.
 		/// </summary>
 		async Task LoadResults(){
+			// The total of the previous result may not fit the new request, so no jump to the end yet.
+			_lastButton.Sensitive=false;
 			_ixlerioKit=await Ixlerio.Actions.ActionExecutor.ExecuteAction((ActionType)_actionTypeSelect.SelectedItem, _queryInput.Text, _useWebSearch.State == CheckBoxState.On, _inputText, _tempId, _showIndex);
 			_ixlerioWrapperControl.IxlerioControl.ViewModel.ChangeModel(_ixlerioWrapperControl.IxlerioControl.ViewModel.CurrentLayout, _ixlerioKit.Model);
 			_pageIndicator.Text=Localization.GetText(Decode("¬\u0086\u0097\u0091jk=\\NF[eX(.1-\u000F\u0015@8\u001D÷éùýìõÅÛÌ¬", ""), new string[]
@@ -301,8 +333,12 @@
 				(_ixlerioKit.Count + _showIndex).ToString(),
 				_ixlerioKit.TotalCount.ToString()
 			});
-			_downButton.Sensitive=_showIndex>0;
-			_upButton.Sensitive=_ixlerioKit.TotalCount > _showIndex+_ixlerioKit.Count;
+			bool hasEarlier=_showIndex>0;
+			bool hasLater=_ixlerioKit.TotalCount > _showIndex+_ixlerioKit.Count;
+			_firstButton.Sensitive=hasEarlier;
+			_downButton.Sensitive=hasEarlier;
+			_upButton.Sensitive=hasLater;
+			_lastButton.Sensitive=hasLater;
 		}
 
 		/// <summary>
